The scripted dialog runs in the line job tests can go wrong without saying so. When a step throws, its exception text only ends up in the returned list of dialog names, and many tests ignore that list. A step whose dialog never opens goes unnoticed as well. The test then breaks later on some unrelated check, or not at all. A run should fail by itself, with the real cause, when a step fails or is left without a dialog. Scripts should also be able to say which dialog a step is meant for, and this behaviour needs tests of its own.

Run drives a blocking call by handing each modal dialog, as it opens, to the next step in the list. It returns the type names of the dialogs it saw. Everything it learns about trouble goes into that same list: a failing step adds ex.ToString() to seen, and the time limit adds the text "(timed out)". Only the second is checked by Run itself. The first relies on the caller comparing the returned names with what it expects.

Several callers do not make that comparison. The controller edit that swaps the system, the template system being added, and two of the three conveyor flow commands that pick camera detection all drop the result. In those places a step can throw halfway, the dialog is closed for it, the call returns normally and the test carries on with a project in a state it never meant to produce.

The last test shows the effect well. Its step sets the camera, captures the selection into selected and cancels. Suppose the lookup of "_cbCamera" throws. Today the exception text goes into a list nobody reads, selected is still null, and the test fails on Assert.Contains with a null collection. Nothing there points to the combo box. With the new lines, Run throws the lookup's own exception before that assertion is reached.

There is a second fault in the same place. The step for a dialog is chosen by seen.Count, but a failure adds an extra entry to seen. Take three steps and a first one that throws: seen holds the first name and the exception text, the next dialog makes the count 3, and it receives steps[2] instead of steps[1]. One failure therefore hands the wrong step to the wrong dialog, and whatever that does is noise on top of the real cause.

The third gap is a step that never runs. Nothing compares the number of dialogs with the number of steps, so a confirmation that stopped appearing would leave its Answer unused and the run would still look fine. A caller that checks the names would notice, but the ones that drop them would not.

I could go through the tests and compare the names everywhere. That would repeat the same check at each call, depend on every future caller remembering it, and still report a failure as a difference between lists with a stack trace inside one of them. The run knows exactly what went wrong, so the run should be what fails. The return value stays a list of dialog type names, and comparisons that pass today keep passing, because a successful run adds only names to seen.

For a failing step I keep the exception in an ExceptionDispatchInfo and throw it once the action has returned and the timer has stopped. Throwing straight from the BeginInvoke callback would send it through the message loop of a dialog that is still open, where its fate depends on how that loop treats exceptions. Capturing it keeps the original exception object and its stack trace, which lead straight to the line of the script that failed.

Only the first failure counts. Steps nest: one step can press a button that opens another dialog, and the outer step continues only when the inner one is closed. If the inner step fails and is closed, the outer one may well trip over the result. The action may throw too, once its dialog has gone away unanswered. Both are consequences, so the first exception wins, and an exception from the action is set aside only when a step has already failed or the limit has been passed. Otherwise the action's own exception comes out as it does now.

Once a step has failed, the remaining steps are not handed out. The script was written for a sequence that no longer holds, so any dialog that opens afterwards is simply closed, as leftover dialogs already are. That also settles the shifted index, since seen now holds nothing but dialog names and its count is again the position of the dialog.

The time limit keeps its 30000 ms, but becomes more useful. The names of the modal dialogs open at the first tick past the limit are remembered, and the run ends in a TimeoutException that lists the dialogs opened and those still open. A step that throws because its dialog was closed at the limit is not recorded, since the limit is the cause. A step that had already failed before the limit still comes first, because it probably explains why the run got stuck.

The check for unused steps comes last, because a failure or a timeout naturally leaves steps over. For one dialog and two steps the message begins "Only 1 of 2 steps had a dialog" and then names what did open. Dialogs beyond the steps are still closed and returned without failing the run: the summary promises exactly that, and some callers may lean on it. Existing scripts that run every step are unaffected; I expect that to be all of them, since each step is there to answer a dialog the command opens, but the suite still has to confirm it.

Position alone also cannot tell whether the right dialog received a step. Ok only needs a button named _btnOK, so it would happily confirm another form that has one. On ties a step to a dialog type name and fails before the step touches anything else. I use it in the runs that fill in a form and drop the names, where the expected type is already known from comparable commands in these tests: FrmBase and FrmManagerPickCtrl for the controller edit, FrmManagerPickCtrl for the template system and FrmManagerConvFlow for the flow commands. It is an ordinary step wrapper, so Run needs no second signature.

The tests for this open plain modal forms, so they depend on nothing in the add-in's own dialogs. They should pin down that the very exception object of the failing step comes out, that the next step is not run, that an inner failure wins over the outer step and over the action, that the action's own exception passes through untouched, that an unused step is counted in the message, and that On refuses a form of another type. A successful run with one step and two forms should return "Form" twice, which holds the closing of leftovers in place.

I keep these tests in LineJobsTests rather than in a class of their own. Run looks at every open modal form in the process, and xUnit may run separate classes side by side, so a plain form from one could be picked up by a run in the other. The price is that each of them goes through the station setup. The time limit gets no test, because reaching it would take the full 30 s and making it adjustable only for that purpose does not seem worth another parameter.

@@ -6,7 +6,8 @@
  * grippers, conveyors, sensors, work areas and position flows from ribbon commands, galleries and
  * browser menus. Each test checks the project objects and station components that result. Because
  * steps are matched by order, each step list must follow the exact sequence of dialogs a command
- * produces.
+ * produces. A run fails by itself when a step throws or finds no dialog left to answer; the last
+ * tests check that on plain forms.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,21 @@
     /// <summary>
     /// Answers the add-in's modal dialogs as a user would: each dialog a call opens goes, in the
     /// order they open, to the next step (which fills it in and presses a button); dialogs left
-    /// over are closed. Returns the dialogs' type names.
+    /// over are closed. Returns the dialogs' type names. A step that throws, a step left without a
+    /// dialog and a run past its time limit fail the run itself, whether or not the caller looks
+    /// at the names.
     /// </summary>
     static class LineDialogs
     {
         public static List<string> Run(Action action, params Action<Form>[] steps)
         {
+            // Holds dialog names only, so its count is also the position in steps.
             var seen = new List<string>();
             var handled = new HashSet<Form>();
+            // What the first failing step threw, kept with its stack trace until action returns.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            // The dialogs open when the time limit was passed; null as long as it is not.
+            List<string> stuck = null;
             // A WinForms timer ticks through the message loop, and a modal dialog opened by action
             // keeps that loop running. This is how dialogs are reached while action is still
             // blocked.
@@ -43,12 +51,13 @@
             {
                 if (watch.ElapsedMilliseconds > 30000)
                 {
-                    // A dialog left open by a failed step: close them all, innermost first.
-                    seen.Add("(timed out)");
+                    // A dialog left open by its step: note what is open at the first tick past the
+                    // limit, then close them all, innermost first.
+                    stuck = stuck ?? Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.GetType().Name).ToList();
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList())
                         open.Close();
-                    // After a timeout no step is handed out; every later tick records the timeout
-                    // again and closes what is open, until action returns.
+                    // After a timeout no step is handed out; every later tick closes what is open,
+                    // until action returns.
                     return;
                 }
                 // ToList takes a snapshot, since steps open and close forms. handled keeps a
@@ -59,22 +68,39 @@
                     seen.Add(form.GetType().Name);
                     // Run from the dialog's own message loop, not inside this tick, so that the
                     // timer also reaches the dialogs the step opens.
-                    Action<Form> step = seen.Count <= steps.Length ? steps[seen.Count - 1] : f => f.Close();
+                    // After a failure the rest of the script no longer fits what opens, so later
+                    // dialogs are only closed.
+                    Action<Form> step = failure == null && seen.Count <= steps.Length ? steps[seen.Count - 1] : f => f.Close();
                     form.BeginInvoke((Action)(() =>
                     {
-                        // A failing step leaves its exception text in seen, so the returned names
-                        // no longer match what a test expects. The dialog is closed so that action
-                        // can return.
                         try { step(form); }
-                        catch (Exception ex) { seen.Add(ex.ToString()); form.Close(); }
+                        catch (Exception ex)
+                        {
+                            // Only the first failure is kept: an outer step often fails because an
+                            // inner one did, and any step may fail once the time limit has closed
+                            // its dialog.
+                            if (failure == null && stuck == null)
+                                failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                            // The dialog is closed so that action can return.
+                            form.Close();
+                        }
                     }));
                 }
             };
             timer.Start();
             try { action(); }
+            catch (Exception) when (failure != null || stuck != null)
+            {
+                // Action lost a dialog it was waiting for; the cause is thrown below instead.
+            }
             finally { timer.Stop(); timer.Dispose(); }
-            // Checked after the timer has stopped, so a timeout fails the test here.
-            Assert.DoesNotContain("(timed out)", seen);
+            // Checked after the timer has stopped, each cause before what may follow from it.
+            if (failure != null)
+                failure.Throw();
+            string opened = seen.Count == 0 ? "none" : string.Join(", ", seen);
+            if (stuck != null)
+                throw new TimeoutException("The run took more than 30 s. Dialogs opened: " + opened + ". Still open then: " + string.Join(", ", stuck));
+            Assert.True(seen.Count >= steps.Length, "Only " + seen.Count + " of " + steps.Length + " steps had a dialog. Dialogs opened: " + opened);
             return seen;
         }
 
@@ -100,6 +126,17 @@
         {
             // The form must hold a button named _btnOK somewhere among its descendants.
             Click(form, "_btnOK");
+        }
+
+        /// <summary>The step, meant for a dialog of that type name: any other one fails it.</summary>
+        public static Action<Form> On(string dialog, Action<Form> step)
+        {
+            return form =>
+            {
+                // Checked first, so that nothing is filled in or pressed on the wrong dialog.
+                Assert.Equal(dialog, form.GetType().Name);
+                step(form);
+            };
         }
 
         /// <summary>Presses the message box's button of that text.</summary>
@@ -250,18 +287,18 @@
             TreeNodeController node = LineNode<TreeNodeController>();
             // Clicking _btnChange blocks while the chooser is open; the second step answers the
             // chooser, and only then does Ok(props) run.
-            Run(() => node.MenuEdit_Click(null, null), props =>
+            Run(() => node.MenuEdit_Click(null, null), On("FrmBase", props =>
             {
                 Click(props, "_btnChange");
                 Ok(props);
-            }, change =>
+            }), On("FrmManagerPickCtrl", change =>
             {
                 ListView systems = Find<ListView>(change, "_lsvVirtualControllers");
                 // The last entry is chosen by its position from the end of the list.
                 systems.Items[systems.Items.Count - 1].Selected = true;
                 Find<ListView>(change, "_lsvConveyors").Items[0].Checked = false;
                 Ok(change);
-            });
+            }));
             // The change drops the station controller but keeps task T_ROB1, and the unchecked
             // board is removed.
             Assert.Null(controller.Irc5Controller);
@@ -345,13 +382,13 @@
         [Fact]
         public void GripperOnATemplateSystemsRobotIsAddedWithoutMounting()
         {
-            Command("Rbn_AddPickctrl_ID", form =>
+            Command("Rbn_AddPickctrl_ID", On("FrmManagerPickCtrl", form =>
             {
                 ListView systems = Find<ListView>(form, "_lsvVirtualControllers");
                 // The last system, as in the edit above.
                 systems.Items[systems.Items.Count - 1].Selected = true;
                 Ok(form);
-            });
+            }));
             LgTask task = Assert.Single(Assert.Single(_project.Controllers.Cast<LgController>()).Tasks.Cast<LgTask>());
             Assert.Equal(new[] { "FrmCheckAddTool" }, Run(Gallery("LocateDRAVEVIOGripperId")[0].Execute, Ok));
             Assert.Equal("VacuumGripper", task.Tool.VirtualTool.Name);
@@ -646,11 +683,11 @@
             Command("Rbn_ConvWa_ID", Ok);
             AddFromGallery("LocateDRAVEVIOCameraId");
             // Camera detection ties the controller, conveyor, work area and camera into one flow.
-            Command("Rbn_AddConvFlow_ID", form =>
+            Command("Rbn_AddConvFlow_ID", On("FrmManagerConvFlow", form =>
             {
                 Find<RadioButton>(form, "_rbtnCamera").Checked = true;
                 Ok(form);
-            });
+            }));
 
             // Each refusal is a message, and no confirmation is asked.
             foreach (TreeNodeBase node in new TreeNodeBase[] { LineNode<TreeNodeController>(), LineNode<TreeNodeConveyor>(), LineNode<TreeNodeTaskConvWa>(), LineNode<TreeNodeCamera>() })
@@ -730,15 +767,92 @@
             LgCamera second = _project.Cameras.Cast<LgCamera>().Last();
 
             object[] selected = null;
-            Command("Rbn_AddConvFlow_ID", form =>
+            Command("Rbn_AddConvFlow_ID", On("FrmManagerConvFlow", form =>
             {
                 Find<RadioButton>(form, "_rbtnCamera").Checked = true;
                 Find<ComboBox>(form, "_cbCamera").SelectedItem = second;
                 // Captured while the form is still open, before Cancel closes it.
                 selected = Selection.SelectedObjects.Cast<object>().ToArray();
                 Click(form, "_btnCancel");
-            });
+            }));
             Assert.Contains(second.VirtualCamera, selected);
+        }
+
+        // The tests below check Run itself. They stand in this class because Run looks at every
+        // open modal form, and tests of one class never run side by side.
+
+        /// <summary>Opens plain modal forms, one after the other.</summary>
+        static void ShowForms(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                using (var form = new Form())
+                    form.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void AFailingStepFailsItsRunAndEndsItsScript()
+        {
+            var thrown = new InvalidOperationException("first step");
+            bool secondRan = false;
+            // The step's own exception comes out of Run, with nobody looking at the names.
+            Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => Run(() => ShowForms(2),
+                form => { throw thrown; },
+                form => { secondRan = true; form.Close(); })));
+            // The second form was closed without its step.
+            Assert.False(secondRan);
+        }
+
+        [Fact]
+        public void TheFirstFailureOfARunIsTheOneReported()
+        {
+            var first = new InvalidOperationException("inner step");
+            // The outer step goes on only after the inner form is closed, so it fails second.
+            Assert.Same(first, Assert.Throws<InvalidOperationException>(() => Run(() => ShowForms(1), outer =>
+            {
+                ShowForms(1);
+                throw new InvalidOperationException("outer step");
+            }, inner => { throw first; })));
+
+            // The action fails after its form's step did.
+            Assert.Same(first, Assert.Throws<InvalidOperationException>(() => Run(() =>
+            {
+                ShowForms(1);
+                throw new InvalidOperationException("action");
+            }, form => { throw first; })));
+
+            // With no failed step before it, the action's own exception comes out.
+            var own = new InvalidOperationException("action alone");
+            Assert.Same(own, Assert.Throws<InvalidOperationException>(() => Run(() => { throw own; })));
+        }
+
+        [Fact]
+        public void AStepWithoutADialogFailsItsRun()
+        {
+            Exception one = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(() => ShowForms(1), f => f.Close(), f => f.Close()));
+            Assert.Contains("Only 1 of 2 steps had a dialog. Dialogs opened: Form", one.Message);
+
+            // Nothing opens at all.
+            Exception none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(() => { }, Ok));
+            Assert.Contains("Only 0 of 1 steps had a dialog. Dialogs opened: none", none.Message);
+        }
+
+        [Fact]
+        public void AStepMeantForAnotherDialogFailsItsRun()
+        {
+            bool ran = false;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(() => ShowForms(1), On("FrmBase", form => ran = true)));
+            // The step did not touch the form it was not meant for.
+            Assert.False(ran);
+
+            // The right name lets the step through; the form left over is closed and still named.
+            Assert.Equal(new[] { "Form", "Form" }, Run(() => ShowForms(2), On("Form", form =>
+            {
+                ran = true;
+                form.Close();
+            })));
+            Assert.True(ran);
         }
     }
 }
